A class can be looked up by its qualified name on a single assembly or across the whole assembly list, but enums have no equivalent. Anyone holding only an enum's name has to walk the assemblies, fetch each one's selected enums and run the ref-style lookup by hand. We want to ask one assembly, or the whole list, for a selected enum by qualified name and get the enum back, or null when nobody has it. Assemblies with no enum selection must not get in the way. Existing implementations of these interfaces must keep compiling unchanged.

The gap shows when I put the two kinds of type side by side. Both IGAssembly and IGAssemblyList declare FindClass, which takes a qualified class name and returns an IGClass. For enums the only way in is the SelectedEnumes property on an assembly, which hands out an IGEnumList, and then TryGetValue on that list, which reports a bool and passes the enum out through a ref argument. Nothing on the assembly or the assembly list answers the plain question of which enum goes with a given name.

FindClass cannot stand in for that. Its return type is IGClass, so whatever an implementation does with an enum's name, the caller never receives an IGEnum from it. A caller who wants the enum has to loop over the assemblies, read SelectedEnumes, declare a local, pass it by ref and test the bool. That is the same small routine every time, and each copy has to decide for itself what to do about an assembly without a selection.

The obvious move would be to declare an enum lookup next to FindClass in both interfaces. I reject it because every implementer would then have to supply the method before the program compiles again. GAssemblyList.cs and GAssembly.cs hold concrete implementations today, and there may be others. The lookup also needs nothing an implementer knows privately: SelectedEnumes, TryGetValue and enumeration of the list are all part of the contracts already. Logic that rests purely on the contract can live beside it once.

So I write the lookup as extension methods, in small static classes placed directly after the interface each one serves. GEnumListExtensions.FindEnum turns the ref-style TryGetValue into a method that returns the enum or null. GAssemblyExtensions.FindSelectedEnum applies that to one assembly, and GAssemblyListExtensions.FindSelectedEnum applies the assembly version to each member of the list. Each level leans on the one below, so the matching rule for a name stays where it is now, inside TryGetValue. Call sites read much like FindClass does.

The name says FindSelectedEnum and not FindEnum on the assembly and the list, and that is deliberate. The property the lookup reads is SelectedEnumes, so an enum that exists in the .NET assembly but is not in that list will not be found. Calling it FindEnum at that level would promise more than it delivers. On the enum list itself there is no such doubt, because the list is the whole scope, so FindEnum is accurate there.

Take an example with two assemblies in the list, where the first has an empty enum selection and the second has System.DayOfWeek selected. Under the present lines, a caller with the string "System.DayOfWeek" must visit both, get false from the first TryGetValue and true from the second, and pick the enum out of the ref local. Under the new lines, FindSelectedEnum("System.DayOfWeek") on the list gets null from the first assembly, moves on, and returns the IGEnum held by the second. On the first assembly alone the same call returns null.

For a name nobody has selected, say "System.ConsoleColor", the list version runs through every assembly and returns null. It does not throw by itself. In FindEnum I return the local only when TryGetValue says true, and null otherwise, even though the local starts as null. A ref argument may legally be written by an implementation that then returns false, and a leftover value from a failed lookup should not be mistaken for a hit.

An assembly's SelectedEnumes has both a getter and a setter, and nothing in the interface says it is filled before somebody selects enums. If one assembly has null there, a naive loop would stop the entire search with a NullReferenceException, although a later assembly may hold the answer. The assembly-level method therefore treats a missing list as holding no enums and returns null, and the list-level search simply carries on. That check sits in one spot and covers both entry points.

Duplicates need a defined answer as well. If two assemblies in the list both have an enum selected under the same qualified name, which could happen with two versions of one library, the list version returns the one from the assembly that comes first in enumeration order. I state that in its summary comment. A caller who needs a particular assembly's enum can ask that assembly directly, which is one reason to offer both levels.

What exists today keeps its shape. No member of IGAssembly, IGAssemblyList or IGEnumList changes its signature, and FindClass stays declared where it is, so LibManager's call to assemblyList.FindClass with a qualified class name compiles and resolves as before. C# prefers an applicable instance method over an extension, so if a concrete class already happens to carry a matching method of the same name, calls on that class keep going to it. The methods need a compiler that supports extension methods, meaning C# 3 or later, which I take to be the case for this project but should confirm in its settings.

A few comments go along with this so the feature can be found. The IGAssembly summary speaks of class lists and referenced assemblies but leaves out the enums, so it should mention them. SelectedEnumes gets a short description that points to the name lookup, and FindClass on the assembly gets a line sending readers who look for enums to the right method. None of those comments claims anything about how a particular implementation fills its lists.

Tests can work with simple fakes of the three interfaces. They should pin down that a hit in the second assembly is returned when the first has an empty or null selection, that an unknown name gives null at all three levels, and that the earlier assembly wins when two hold the same name. One more is worth having: a fake TryGetValue that writes to its ref argument and still returns false must lead to null. Together those fix every branch in the new methods.

@@ -117,8 +117,8 @@
 
 	#region IGAssembly
 	/// <summary>
-	/// Describes one loaded assembly together with its class lists and the assemblies it
-	/// references.
+	/// Describes one loaded assembly together with its class lists, its selected enums and the
+	/// assemblies it references.
 	/// </summary>
 	public interface IGAssembly : ISymbolEmitter
 	{
@@ -165,6 +165,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The enums selected from this assembly. Use FindSelectedEnum to look one up by its
+		/// qualified name.
+		/// </summary>
 		IGEnumList SelectedEnumes
 		{
 			get;
@@ -177,6 +181,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns class descriptions only; for enums see FindSelectedEnum.
+		/// </summary>
 		IGClass FindClass(string qualifiedClassName);
 		//Get the complete list of classes in the assembly and populate the list
 		void LoadAllClasses();
@@ -187,6 +194,27 @@
 
 		void AddConstructorCall(CSalFunction func, string className);
 		void AddLoadAssemblyCall(CSalFunction func);
+	}
+
+	/// <summary>
+	/// Enum lookup for a single assembly, built on the members of IGAssembly.
+	/// </summary>
+	public static class GAssemblyExtensions
+	{
+		/// <summary>
+		/// Returns the selected enum with the given qualified name, or null when this assembly has
+		/// no such enum selected.
+		/// </summary>
+		public static IGEnum FindSelectedEnum(this IGAssembly assembly, string qualifiedEnumName)
+		{
+			IGEnumList selectedEnums = assembly.SelectedEnumes;
+			//An assembly without a selection simply holds no enums
+			if (selectedEnums == null)
+			{
+				return null;
+			}
+			return selectedEnums.FindEnum(qualifiedEnumName);
+		}
 	}
 	#endregion
 
@@ -230,6 +258,29 @@
 		bool TryGetValue(Assembly netAssembly, ref IGAssembly gAssembly);
 		IGClass FindClass(string qualifiedClassName);
 	}
+
+	/// <summary>
+	/// Enum lookup across all the assemblies of a list.
+	/// </summary>
+	public static class GAssemblyListExtensions
+	{
+		/// <summary>
+		/// Returns the selected enum with the given qualified name, or null when no assembly has it
+		/// selected. If several do, the first assembly in the list wins.
+		/// </summary>
+		public static IGEnum FindSelectedEnum(this IGAssemblyList assemblies, string qualifiedEnumName)
+		{
+			foreach (IGAssembly assembly in assemblies)
+			{
+				IGEnum gEnum = assembly.FindSelectedEnum(qualifiedEnumName);
+				if (gEnum != null)
+				{
+					return gEnum;
+				}
+			}
+			return null;
+		}
+	}
 	#endregion
 
 	#region IGClass
@@ -337,6 +388,25 @@
 		bool TryGetValue(string qualifiedEnumName, ref IGEnum gEnum);
 		void GenerateProxy(CSalFile proxyFile);
 	}
+
+	/// <summary>
+	/// Name lookup on an enum list that hands back the enum itself.
+	/// </summary>
+	public static class GEnumListExtensions
+	{
+		/// <summary>
+		/// Returns the enum with the given qualified name, or null when the list does not hold it.
+		/// </summary>
+		public static IGEnum FindEnum(this IGEnumList enums, string qualifiedEnumName)
+		{
+			IGEnum gEnum = null;
+			if (enums.TryGetValue(qualifiedEnumName, ref gEnum))
+			{
+				return gEnum;
+			}
+			return null;
+		}
+	}
 	#endregion
 
 	#region IGBaseMethod
